The About box lays out every control at fixed positions, and the version label is only one short block tall. Callers may pass version text that runs over several lines, such as a version, a build date and a server version. Anything beyond what fits in that block is cut off with no sign that text is missing. An ampersand in the version text is also taken as a mnemonic marker and never shown. The dialog should show the whole version text it is given, exactly as passed. When that text needs more room, the dialog should grow and the controls below it should move down.

The constructor calls InitializeComponent and then copies the caller's sVersion into labelVersion.Text. InitializeComponent gives labelVersion a fixed Size of 288 by 36 at (16, 76). It places labelDescription at (16, 116) with the same size and the OK button at (122, 162). It sets ClientSize to 320 by 200. Nothing after the text is set looks at how much room that text needs. The doc comment on the constructor says the version text may hold several lines, so the dialog invites text it cannot show. A label with AutoSize off and TextAlign MiddleCenter simply clips what does not fit. With a middle alignment it clips from both the top and the bottom, so the reader may lose the first line as well as the last.

There is a second, smaller way the text gets mangled. A Label has UseMnemonic on by default, so an ampersand in the version string is taken as an access-key prefix. The ampersand disappears and the next character is underlined. A version string is data, not a caption with an access key, so the label should show it literally. Both problems have the same cause: the dialog treats the version text as fixed design-time content when it is arbitrary caller content.

The fix keeps the designed layout as the minimum and grows from there. After the text is set, I measure it with TextRenderer.MeasureText at the label's width and an unbounded height. I use WordBreak and TextBoxControl, which is how a non-autosized Label lays out its text, plus NoPrefix to match turning UseMnemonic off. If the measured height is no more than the label's current height, nothing changes. Otherwise the difference becomes an extra amount. The label grows by it, labelDescription and buttonOK move down by it, and ClientSize grows by it. I wrap that in SuspendLayout and ResumeLayout(false), as InitializeComponent does, so the moves happen as one layout pass.

I considered turning AutoSize on for labelVersion. An autosized label does not wrap at a width unless MaximumSize is set, and it still would not move the description and button below it. The form would also not grow. Anchoring the lower controls to the bottom and only growing the form is another option. It would change how those controls behave if the base form ever resizes, and it spreads the fix across the designer settings. Measuring once in the constructor and shifting three things explicitly is small and matches the fixed-layout style of the rest of the file.

I compare against labelVersion.Height rather than a hard-coded 36. That keeps the arithmetic right if the base form scales its controls before the constructor continues, which is probably not the case but costs nothing to respect. For the same reason the new height is the current height plus the extra amount, and the other controls move relative to their current Top.

Very long text is an edge case. Growing without limit could push the OK button off the screen, which is worse than clipping. So I cap the growth at the room left on the screen the dialog is likely to open on. With CenterScreen and no owner, that is probably the screen under the mouse, so I take Screen.FromPoint(Control.MousePosition).WorkingArea.Height minus the form's current Height. If the wanted growth exceeds that, it is clamped, never below zero. The label then gets AutoEllipsis, so whatever still does not fit ends visibly in an ellipsis rather than vanishing. Empty or null text measures as an empty size, so the amount is negative and the method returns early. Null is already turned into an empty string by Label.Text.

As an example, take a two-line version string such as a version number and a build date. If each line measures about 13 pixels, the text needs about 26 pixels. That is under the label's 36, so under both the present and the new code the dialog keeps its 320 by 200 size and every control stays where it is. Now take four such lines, needing about 52 pixels. Today they are squeezed into 36 pixels, centred, so parts of the first and last lines are lost. With the change the extra amount is 16. The label becomes 52 high, the description moves to a Top of 132, the OK button to 178, and the client height to 216, and all four lines show. A string such as "Build 5 & Co" shows its ampersand instead of underlining the following space.

Callers keep the same constructor. new AboutDialog(version) still compiles and behaves the same for short text, and the m_frmAbout field is unaffected. Nothing else in the file depends on the label size. The Dispose override and the OK handler are untouched.

The header comment at the top of the file calls this a fixed-layout box that just puts the version in the middle label. That would now be false, so I reword it to say the label grows and the controls below it move when the text needs more room. The new method gets a summary in the same triple-slash style as the class and constructor.

A test should pin down three things. A short version string leaves ClientSize at 320 by 200 and the OK button at its original Top. A multi-line string grows labelVersion to at least the measured text height and moves labelDescription and buttonOK down by exactly the amount the client height grew. A string containing an ampersand is rendered with the ampersand, which shows as UseMnemonic being false on labelVersion.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-layout About box on the shared Moose form base. The constructor lays out the
- * controls, then puts the caller's version text in the middle label, and OK closes it with an OK
- * result.
+ * Shows an About box on the shared Moose form base. The constructor lays out the controls, then
+ * puts the caller's version text in the middle label, growing that label and moving the controls
+ * below it (and the bottom of the form) down when the text needs more room than the designed
+ * layout gives it. OK closes it with an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,40 @@
             // Set only after InitializeComponent, because that call creates the label and the
             // field is null before it.
             labelVersion.Text = sVersion;
+            FitVersionText();
+        }
+
+        ///<summary>
+        ///Grows the version label to the height its text needs and moves the description, the
+        ///OK button and the bottom of the form down by the same amount
+        ///</summary>
+        private void FitVersionText()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(labelVersion.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(labelVersion.Text, labelVersion.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int extra = needed.Height - labelVersion.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Never grow taller than the screen the dialog opens on; whatever still does not fit
+            // ends in an ellipsis instead of being cut off silently.
+            int room = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.Height;
+            if (extra > room)
+            {
+                extra = Math.Max(0, room);
+                labelVersion.AutoEllipsis = true;
+            }
+
+            this.SuspendLayout();
+            labelVersion.Height += extra;
+            labelDescription.Top += extra;
+            buttonOK.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.ResumeLayout(false);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -86,6 +121,7 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(288, 36);
             this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelVersion.UseMnemonic = false;
             //
             // labelDescription
             //
